Opening, closing, querying, fetching and removing a panel by type in the panel registry all ask first whether the type is registered and then go back to the registry for the same key. The question and the answer are separate expressions that a later change could let drift apart, and the removal check guards nothing. Please have each of these operations consult the registry once and read plainly, with the unknown-type case dealt with up front. Callers must notice no difference: an unknown type is still ignored, reported as inactive, or logged and answered with null.

The registry is a dictionary from panel type to DerivedPanel, and the members that use it by type share one habit: they call ContainsKey, and if the answer is yes they go back with the same key. CheckActive does it inside a single boolean expression, Active does it with a negated guard followed by an indexer, GetPanel does it with a positive branch that returns the indexed value, and Remove does it before calling the dictionary's own Remove. The results are correct today. The weakness is in how the code says what it means.

The cause is that ContainsKey throws away the thing the method wants. It finds the entry, reports only that it exists, and leaves the indexer to find it again. The reader then has to match two expressions and confirm that both use _Type and both use m_PanelList. If someone later changes one half and not the other, the guard no longer protects the access, and the indexer throws KeyNotFoundException for the very case the guard is meant to absorb.

TryGetValue is the standard answer, because it returns the presence flag and the panel together. The panel comes from the same lookup that established it exists, so the two cannot disagree. I declare the local on its own line before the call instead of inline in the argument, since the inline form needs a newer C# compiler than this project may be using, and the older form works everywhere.

Remove is a slightly different case. Dictionary.Remove already does nothing and returns false when the key is absent, so the surrounding check has no effect at all. I call it directly and keep a short comment saying that an absent type is harmless, because otherwise a later reader may be tempted to put the guard back. The method returns void, so the boolean is simply dropped, as it is now.

One alternative is a private helper that returns the panel or null, with each member testing for null. I decide against it. GetPanel logs an error when the type is missing while Active stays silent and CheckActive answers false, so the helper would carry none of the real differences. A null test would also blur two situations. DerivedPanel is probably a Unity component, and Unity's overloaded equality makes a destroyed object compare equal to null, so a type that is still registered to a destroyed panel would start to look like an unregistered one. Branching on the boolean from TryGetValue keeps the present distinction exactly.

Take CheckActive with Lobby_Quest, which the skill enchant tutorial asks about. If nothing is registered, the present expression stops at ContainsKey and yields false; the new lines get false from TryGetValue and return false before touching the local. If a panel is registered and its game object is active, the present code performs two lookups and returns true, and the new code performs one and returns the same activeSelf. The comment about the closing fade still applies, so it stays beside the line that reads activeSelf.

Take Active with Lobby_Shop and false, which the game configuration code passes. With no such panel, the method returns silently both before and after. With one registered, the panel's own Active receives false in both versions, only now through the local instead of the indexer. The default value of _Active is untouched, so calls that leave it out still mean true.

GetPanel gains the most from a change of shape. At the moment the success path sits inside the branch and the failure handling trails after it. I turn it around so that the missing type is dealt with first and the panel is returned last, which matches how Active already reads and how CheckActive will read. For an unregistered Play_Fade, the logged text is still "Type : Play_Fade Panel isn't exist" and the answer is still null; for a registered one, the same panel reference comes back and nothing is logged.

The comment at the top of the file also has to move with the code. It says that every lookup checks the key first, which is no longer how these methods work. I reword it to say that reads by type fetch the panel in a single lookup, and keep the description of the three outcomes for an unknown type, since those do not change.

A test should pin the outcomes, not the number of lookups. For an unregistered type, CheckActive gives false, Active and Remove complete without throwing, and GetPanel gives null and writes one error. For a registered type, GetPanel returns the very instance that was registered, CheckActive follows activeSelf in both states, and after Remove the type behaves as unregistered again. Calling Remove twice in a row is worth including, because that is the case where the dropped guard might look as if it mattered.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily created registry that maps each panel type to the DerivedPanel registered for
  * it, so panels can be opened, closed, queried or fetched by type. Panels add themselves in Awake
- * and remove themselves in OnDestroy. Every lookup checks the key first, so an unknown type is
- * ignored, reported as inactive, or logged and answered with null.
+ * and remove themselves in OnDestroy. Reads by type fetch the panel in a single lookup, and an
+ * unknown type is ignored, reported as inactive, or logged and answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -124,37 +124,43 @@
 
     public void Remove(PanelManager.PanelType _Type)
     {
-        if (this.m_PanelList.ContainsKey(_Type))
-        {
-            this.m_PanelList.Remove(_Type);
-        }
+        // Removing a type that isn't registered does nothing.
+        this.m_PanelList.Remove(_Type);
     }
 
     public bool CheckActive(PanelManager.PanelType _Type)
     {
+        DerivedPanel panel;
+        if (!this.m_PanelList.TryGetValue(_Type, out panel))
+        {
+            // A type with no registered panel is reported as inactive.
+            return false;
+        }
         // Checks activeSelf, so a panel reads as active during its closing fade until its deferred
         // deactivate runs.
-        return this.m_PanelList.ContainsKey(_Type) && this.m_PanelList[_Type].gameObject.activeSelf;
+        return panel.gameObject.activeSelf;
     }
 
     public void Active(PanelManager.PanelType _Type, bool _Active = true)
     {
-        if (!this.m_PanelList.ContainsKey(_Type))
+        DerivedPanel panel;
+        if (!this.m_PanelList.TryGetValue(_Type, out panel))
         {
             // A type with no registered panel is silently ignored.
             return;
         }
-        this.m_PanelList[_Type].Active(_Active);
+        panel.Active(_Active);
     }
 
     public DerivedPanel GetPanel(PanelManager.PanelType _Type)
     {
-        if (this.m_PanelList.ContainsKey(_Type))
+        DerivedPanel panel;
+        if (!this.m_PanelList.TryGetValue(_Type, out panel))
         {
-            return this.m_PanelList[_Type];
+            // A missing type is logged as an error, and the caller gets null.
+            DebugLog.GetInstance().Write(DebugLog.Type.Error, string.Format("Type : {0} Panel isn't exist", _Type.ToString()), null);
+            return null;
         }
-        // A missing type is logged as an error, and the caller gets null.
-        DebugLog.GetInstance().Write(DebugLog.Type.Error, string.Format("Type : {0} Panel isn't exist", _Type.ToString()), null);
-        return null;
+        return panel;
     }
 }
